A kamikaze ship is meant to blow up when it is armed with its nova and within 0.25 units of a player it touches. Today that is judged only at the instant the ship first touches the player. If the ship is not yet armed then, or is still slightly too far away, it can sit on top of the player without going off until its countdown ends. An armed ship should explode as soon as both conditions hold while it is touching any of the four players, and it should explode only once, even when several triggers coincide.

The contact rule has two parts besides the touch itself: kamikNovaActive must be true and the stored distance to the touching player must be at most 0.25. Both parts can change while the two colliders overlap. The code, however, asks the question in four tag checks inside the trigger-enter handler, and Unity calls that once per overlap, when it begins. If either part is false at that moment, nothing asks again until the ship and the player separate and meet afresh.

Arming makes this easy to hit. The countdown starts at 5.5 seconds and the nova appears when it falls to 1.75, so a ship spends its first 3.75 unpaused seconds unarmed. Any player it meets in that stretch uses up the only check. Distance is the second route: collider edges normally meet before the centres are close, so an armed ship can begin touching at more than 0.25 units and then close in with no further test.

Take a ship that touches player one with 2.0 seconds left, at a distance of 0.2. Under the present lines the distance passes but kamikNovaActive is false, so the check fails. A quarter of a second later the nova appears, right on the player, and nothing happens until the countdown expires. With the rule asked throughout the contact, the first physics step after arming finds both parts true and the ship goes off about 0.25 seconds after the touch instead of 2.0.

Now take an armed ship whose overlap begins at 0.4 units and which drifts to 0.1. The present check sees 0.4 and fails, and 0.1 is never looked at. With the rule asked repeatedly, the ship goes off on the first physics step after the stored distance reads 0.25 or less. The comparison stays inclusive, so exactly 0.25 still counts, and the tags and the threshold are unchanged.

The natural fit is OnTriggerStay, which Unity calls on physics steps for as long as an overlap lasts. I keep the question in the enter handler as well. The first stay call may only arrive on the step after entry, and a fast crossing could be over by then; a ship that detonates on entry today must go on doing so. Both handlers therefore call one private method, DetonateOnContact, so the rule is written in one place.

I considered remembering contact in a flag per player, set on entry and cleared on exit, and testing those flags in Update. That reads the distances fresh, but it relies on an exit message for every entry. Unity does not send one when the other collider is disabled or destroyed, so a player who vanishes mid-contact would leave a flag set and the ship could explode against an old position. Asking physics each step keeps no such record.

Dropping the contact requirement and testing distance alone in Update would be shorter still, but it changes the rule. The player positions are shared values, and they probably keep their last or default contents for players who are absent. The tag on the touching collider is what proves a player is really there, so I keep it paired with that player's own distance.

Repeated asking brings a new hazard. Destroy does not remove the object at once; it takes effect at the end of the frame, as the comment by the timer already says. A slow frame can run several physics steps, and each would find the same conditions true and spawn another ten explosion particles. I add a kamikDetonated flag, set before the burst, and the method returns early once it is set. That also covers one ship touching two players in the same step, which at present can produce two bursts.

The countdown has the same overlap. Physics messages come before Update in a frame, so a ship set off by contact still gets one more Update. If 0.01 seconds remain and the frame lasts 0.016, the present lines spawn ten explosion particles for the contact and ten more for the expiry. The expiry condition now also requires that contact has not already set the ship off, leaving ten. The reverse order needs no guard, because after expiry in Update the object is gone before the next physics step.

Stay messages have a known weakness: a body that rests long enough goes to sleep and they can stop. Both movement styles normally shift the ship every frame, but a ship resting at its target or held by a pause could be asleep when the nova appears. That is precisely the moment when an existing contact must be looked at again, so I wake the ship's Rigidbody on arming. After that, the answer changes only if the ship or the player moves, and movement should wake the pair by itself.

The wake-up is guarded because the Rigidbody may be on the other object instead of on the ship. In that arrangement there is nothing on the ship to wake, and whether a resting player's body keeps reporting contact still has to be checked in the scene. It affects only the case where both objects are completely still, and the countdown continues to end the ship there as it does now.

The four tag checks carry identical bodies, right down to the colour choice of the extra particles. With the decision made once, one body is enough: a single condition pairs each tag with its distance, and the existing burst follows it. Repeating the new flag in four copies would invite one of them to be forgotten. A player-one contact and a player-four contact therefore produce the same particles as before, ten explosion particles each accompanied by one random coloured one.

Some behaviour deliberately stays put. The distances are still those from the last Update and may be a frame old; that mattered more when there was a single chance, and now a slightly late value is corrected at the next step. Contact is not tied to the pause flag today, and I leave it so. Ships that never arm leave the method at its first test. The comment above the distances names the enter handler as their user, so it has to name the new method instead.

Tests should pin down both late cases: touching before arming and then arming, and touching at 0.4 before closing to 0.1, for each of the four tags. They should confirm that a ship armed and close on entry still goes off at entry, that an armed ship held at 0.3 does not, and that an unarmed ship at 0.1 does not. Counting explosion particles gives the last check: exactly ten when two physics steps share a frame, when two players are touched together, and when contact and expiry fall in the same frame.

@@ -16,6 +16,7 @@
 	public float fsPlayerDistance;
 	public int fsPlayerDistanceInt;
 	private bool kamikNovaActive;
+	private bool kamikDetonated; //Set once contact with a player has set the ship off
 	private bool isKamikShip;
 	private float fsPlayerOneDistance;
 	private float fsPlayerTwoDistance;
@@ -46,7 +47,7 @@
 		fsYpos = transform.position.y;
 		fsZpos = transform.position.z;
 
-		// Planar distances to all four players, used by the proximity checks in OnTriggerEnter; z
+		// Planar distances to all four players, used by the proximity check in DetonateOnContact; z
 		// is ignored.
 		fsPlayerOneDistance = Mathf.Sqrt(Mathf.Pow(fsXpos - ScoreCount.PlayerOneXpos, 2f) + Mathf.Pow(fsYpos - ScoreCount.PlayerOneYpos, 2f));
 		fsPlayerTwoDistance = Mathf.Sqrt(Mathf.Pow(fsXpos - ScoreCount.PlayerTwoXpos, 2f) + Mathf.Pow(fsYpos - ScoreCount.PlayerTwoYpos, 2f));
@@ -104,6 +105,12 @@
 			// ship and is destroyed with it.
 			if (fsKamikTimer <= 1.75f){
 				if (kamikNovaActive == false){
+					// A resting body can fall asleep and stop reporting contact; wake it so that a
+					// player already being touched is noticed now that the ship is armed.
+					Rigidbody shipBody = GetComponent<Rigidbody>();
+					if (shipBody != null){
+						shipBody.WakeUp();
+					}
 					GameObject kamikNova = (GameObject)Instantiate (Resources.Load ("Prefabs/2D/Weaponry/enemyKamikNova"), new Vector3 (fsXpos, fsYpos, fsZpos), Quaternion.identity);// Instantiate Kamik nova 1.75 seconds from expiring
 					kamikNova.transform.parent = gameObject.transform;
 					kamikNovaActive = true;
@@ -111,7 +118,8 @@
 			}
 			// Destroy is deferred to the end of the frame, so the explosion loop after it still
 			// runs with the current position.
-			if (fsKamikTimer <= 0){
+			// A ship set off by contact earlier in this frame has already had its explosion.
+			if (fsKamikTimer <= 0 && !kamikDetonated){
 				Destroy (gameObject);// Destroy if Kamik kamikker timer expires
 				for (int i = 0; i <10; i++) {
 					GameObject largeExplosionHot = (GameObject)Instantiate (Resources.Load ("Prefabs/2D/Miscellaneous/explosionParticle"), new Vector3 (fsXpos, fsYpos, fsZpos), Quaternion.identity);
@@ -131,9 +139,36 @@
 			}
 		}
 
+		DetonateOnContact(other);
+	}
+
+	/// <summary>
+	/// Called by Unity physics while an overlap lasts, so a ship that was not yet armed or not yet
+	/// close enough on entry still goes off once both hold.
+	/// </summary>
+	void OnTriggerStay (Collider other){
+		DetonateOnContact(other);
+	}
+
+	/// <summary>
+	/// Blows the ship up if it is armed and close enough to the player it is touching.
+	/// </summary>
+	private void DetonateOnContact (Collider other){
+		// Destroy is deferred to the end of the frame, so further contacts can still arrive after
+		// the explosion; only the first one counts.
+		if (!kamikNovaActive || kamikDetonated){
+			return;
+		}
+
 		// Contact alone is not enough: the ship must be armed with its nova and within 0.25 units
 		// by the distance computed in Update, which may be one frame old.
-		if (other.tag == "playerOne" && fsPlayerOneDistance <= 0.25f && kamikNovaActive == true){
+		bool playerInReach = (other.tag == "playerOne" && fsPlayerOneDistance <= 0.25f)
+			|| (other.tag == "playerTwo" && fsPlayerTwoDistance <= 0.25f)
+			|| (other.tag == "playerThr" && fsPlayerThrDistance <= 0.25f)
+			|| (other.tag == "playerFor" && fsPlayerForDistance <= 0.25f);
+
+		if (playerInReach){
+			kamikDetonated = true;
 			Destroy(gameObject); //Destroy gameobject
 			for (int i = 0; i <10; i++) {//Create explosion, randomize particle effect
 				GameObject largeExplosionHot = (GameObject)Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/explosionParticle"), new Vector3(fsXpos, fsYpos, fsZpos), Quaternion.identity);
@@ -153,63 +188,6 @@
 				}
 			}
 		}
-		if (other.tag == "playerTwo" && fsPlayerTwoDistance <= 0.25f && kamikNovaActive == true){
-			Destroy(gameObject); //Destroy gameobject
-			for (int i = 0; i <10; i++) {//Create explosion, randomize particle effect
-				GameObject largeExplosionHot = (GameObject)Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/explosionParticle"), new Vector3(fsXpos, fsYpos, fsZpos), Quaternion.identity);
-				int particleSelect = Random.Range(0, 4);
-				if (particleSelect == 0){
-					GameObject particlePlayerOne = (GameObject)Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/Particles/particleDarkBlue_5"), new Vector3(fsXpos, fsYpos, fsZpos), Quaternion.identity); // Instantiate a particle of particular color
-				}
-				if (particleSelect == 1){
-					GameObject particlePlayerTwo = (GameObject)Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/Particles/particleOrange"), new Vector3(fsXpos, fsYpos, fsZpos), Quaternion.identity); // Instantiate a particle of particular color
-				}
-				if (particleSelect == 2){
-					GameObject particlePlayerThr = (GameObject)Instantiate (Resources.Load ("Prefabs/2D/Miscellaneous/Particles/particleCyan_7"), new Vector3 (fsXpos, fsYpos, fsZpos), Quaternion.identity); // Instantiate a particle of particular color
-				}
-				if (particleSelect == 3){
-					GameObject particlePlayerFor = (GameObject)Instantiate (Resources.Load ("Prefabs/2D/Miscellaneous/Particles/particleDarkYellow_3"), new Vector3 (fsXpos, fsYpos, fsZpos), Quaternion.identity); // Instantiate a particle of particular color
-				}
-			}
-		}
-		if (other.tag == "playerThr" && fsPlayerThrDistance <= 0.25f && kamikNovaActive == true){
-			Destroy(gameObject); //Destroy gameobject
-			for (int i = 0; i <10; i++) {//Create explosion, randomize particle effect
-				GameObject largeExplosionHot = (GameObject)Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/explosionParticle"), new Vector3(fsXpos, fsYpos, fsZpos), Quaternion.identity);
-				int particleSelect = Random.Range(0, 4);
-				if (particleSelect == 0){
-					GameObject particlePlayerOne = (GameObject)Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/Particles/particleDarkBlue_5"), new Vector3(fsXpos, fsYpos, fsZpos), Quaternion.identity); // Instantiate a particle of particular color
-				}
-				if (particleSelect == 1){
-					GameObject particlePlayerTwo = (GameObject)Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/Particles/particleOrange"), new Vector3(fsXpos, fsYpos, fsZpos), Quaternion.identity); // Instantiate a particle of particular color
-				}
-				if (particleSelect == 2){
-					GameObject particlePlayerThr = (GameObject)Instantiate (Resources.Load ("Prefabs/2D/Miscellaneous/Particles/particleCyan_7"), new Vector3 (fsXpos, fsYpos, fsZpos), Quaternion.identity); // Instantiate a particle of particular color
-				}
-				if (particleSelect == 3){
-					GameObject particlePlayerFor = (GameObject)Instantiate (Resources.Load ("Prefabs/2D/Miscellaneous/Particles/particleDarkYellow_3"), new Vector3 (fsXpos, fsYpos, fsZpos), Quaternion.identity); // Instantiate a particle of particular color
-				}
-			}
-		}
-		if (other.tag == "playerFor" && fsPlayerForDistance <= 0.25f && kamikNovaActive == true){
-			Destroy(gameObject); //Destroy gameobject
-			for (int i = 0; i <10; i++) {//Create explosion, randomize particle effect
-				GameObject largeExplosionHot = (GameObject)Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/explosionParticle"), new Vector3(fsXpos, fsYpos, fsZpos), Quaternion.identity);
-				int particleSelect = Random.Range(0, 4);
-				if (particleSelect == 0){
-					GameObject particlePlayerOne = (GameObject)Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/Particles/particleDarkBlue_5"), new Vector3(fsXpos, fsYpos, fsZpos), Quaternion.identity); // Instantiate a particle of particular color
-				}
-				if (particleSelect == 1){
-					GameObject particlePlayerTwo = (GameObject)Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/Particles/particleOrange"), new Vector3(fsXpos, fsYpos, fsZpos), Quaternion.identity); // Instantiate a particle of particular color
-				}
-				if (particleSelect == 2){
-					GameObject particlePlayerThr = (GameObject)Instantiate (Resources.Load ("Prefabs/2D/Miscellaneous/Particles/particleCyan_7"), new Vector3 (fsXpos, fsYpos, fsZpos), Quaternion.identity); // Instantiate a particle of particular color
-				}
-				if (particleSelect == 3){
-					GameObject particlePlayerFor = (GameObject)Instantiate (Resources.Load ("Prefabs/2D/Miscellaneous/Particles/particleDarkYellow_3"), new Vector3 (fsXpos, fsYpos, fsZpos), Quaternion.identity); // Instantiate a particle of particular color
-				}
-			}
-		}
 	}
 
 	void OnTriggerExit(Collider other){
